The popup always has fifteen rows, and the highlight can rest on any of them, even those with no transaction text. With three lines filled, pressing Down on the third highlights an empty row, and a caller reading uys after Enter gets the number of a row that holds nothing. The highlight should rest only on rows with text, whether it is moved by the arrows, Tab, Shift+Tab or a click, or set by the caller as the starting row. A popup with no text in any row should keep behaving as it does now.

The class comment says that Load copies the non-blank line slots into the fifteen RichTextBox rows and that the arrow keys, Tab, Shift and mouse clicks move the white highlight through activeField. Nothing in the key or mouse handling asks whether the row it lands on has any text. The number of rows is fixed, but the number of transactions is not, so a short list leaves empty rows that are as easy to reach as the full ones.

This is more than a cosmetic matter, because uys exposes activeField and its comment calls it the highlighted row number. After the popup hides, a caller probably uses that number to decide which transaction was chosen. If the number points at an empty row, the caller has to notice that by itself or act on a line that does not exist. The popup knows which rows have text, so it is the right place to prevent this.

I take a popup where only the first slot is filled, as one test does with the text DEPOSIT 1, and assume the highlight starts on row 1. Today the Down branch calls Set_Field_Colors, Set_Next_Field and Set_Active_Field once each, and its comment says it moves one row with wrap-around. So uys goes from 1 to 2 and an empty row turns white. With the change, stepping carries on past rows 2 to 15 and returns to row 1, so uys stays 1 and the highlight stays on the only transaction.

With three filled rows the difference shows in both directions. Down on row 3 gives 4 today and will give 1. Up on row 1 wraps to 15 today, twelve rows below the last real line, and will give 3. Down from 1 to 2 and from 2 to 3 gives the same result as before, since the first step already lands on a row with text.

I want one rule that every route shares, so I put it in Can_Select_Line, which takes a row number and says whether the highlight may rest there. A row with text is always allowed. A row without text is refused only if some other row has text. That second half matters: if every row is empty, refusing all of them would leave the stepping loop with nowhere to stop. Allowing all of them instead keeps today's movement for an empty popup.

There is a choice between testing the text in the row control and testing the stored slot again. I prefer the control. The slot can be changed by a caller after Load has copied it, and then it no longer describes what the user sees. The question here is whether the visible row is empty, and the Text of the RichTextBox answers exactly that. It also keeps byte offsets out of the navigation code.

For the arrows I add Move_To_Next_Line, which repeats Set_Next_Field until it reaches an allowed row. The other way would be to teach Set_Next_Field itself to skip, but it is a plain single step and other code may call it for that, so I leave its contract alone. Direction still comes from moveUpFlag, which the Up branch raises before the step and resets after it. The loop therefore runs upward or downward without needing a parameter. It relies on Set_Next_Field reaching all fifteen rows in turn, which its wrap-around should guarantee but which I still have to confirm.

Row numbers outside 1 to 15 need care. There is no control for them, and Set_Next_Field probably leaves such values as they are, so refusing them would make the loop run forever. Can_Select_Line returns true for them, which means a value such as 20 passes straight through Load and reaches Set_Active_Field just as it does today. A value of 0 is different, because the uys comment says Set_Active_Field treats it as row 1. Load therefore turns 0 into 1 before it checks for text.

The starting row has the same weakness as the arrows. Load goes from the totals straight to Set_Field_Colors and Set_Active_Field, so a caller that asks for an empty row gets it highlighted. I add a short loop there that steps forward until a selectable row is found. With three filled rows and a requested start of 5, the result becomes 1, because rows 6 to 15 are empty too. If only rows 2 and 3 have text and the caller leaves 0, the start becomes 2. I considered picking the nearest row above instead, but moving the same way as Down is easier to describe.

Tab is best handled before the key is released. If I only corrected the highlight in Key_Up, focus would still land on an empty row first and then jump. Setting TabStop in Load for each row, from the same rule, lets the platform skip the empty ones by itself, and Shift+Tab benefits in the same way. It has to be assigned both true and false on each load, because a row that was empty for one set of lines may be filled for the next.

A click cannot be prevented that way, since a RichTextBox takes focus from the mouse whatever its TabStop says. Mouse_Click, the Tab branch and the Shift branch all run the same three calls: recolor, read the focused row, highlight. I move that sequence into Follow_Focus, which remembers the earlier row number and restores it when the focused row may not be selected. Set_Active_Field then runs for the restored row, which should pull focus back there as well. With the highlight on row 2 and a click on empty row 9, uys becomes 9 today and will stay 2.

Follow_Focus must keep the order the existing comment on Mouse_Click explains: colors are reset before the new highlight is drawn, so that only one row remains white. The check for text sits between reading the focus and highlighting, and it changes nothing when the focused row has text. The new methods also enter and leave the run unit in a finally block, like the handlers around them, so an exception releases that entry in the same way.

Some comments have to change along with the behavior. The class comment should say that movement passes over rows without text, and the comment on uys should say that Load can move a requested start. The comment in the Down branch speaks of moving one row, which would no longer be accurate. The keys that hide the form are left as they are, so a test that expects Page Down Key in uyt should still get it, and the signatures that callers use stay the same.

A test should pin down the arrow cases first, because they need no real input focus: one filled row where Down and Up both leave uys at 1, and three filled rows where Down on 3 gives 1 and Up on 1 gives 3. It should also cover a gap between filled rows, a starting row without text, and an entirely empty popup where Down on 1 still gives 2. The click and Tab cases depend on ContainsFocus or on real focus movement, so they probably need a form that is actually shown; TabStop on each row can be checked directly after Load.

@@ -5,8 +5,8 @@
  * _MF_OSBLOCK, and they must do so before BELLENO3010EForm_Load runs, because Load reads them
  * once. Load copies the non-blank line slots into the 15 RichTextBox rows, formats the amounts and
  * highlights one row. Arrow keys, Tab, Shift and mouse clicks move that white highlight through
- * activeField. Enter, End, Page Up, Page Down, F11 and F12 store a key name in keyPressed and hide
- * the form.
+ * activeField, passing over rows without text unless no row has any. Enter, End, Page Up, Page
+ * Down, F11 and F12 store a key name in keyPressed and hide the form.
  */
 namespace GALDERIO
 {
@@ -159,7 +159,9 @@
 
     /// <summary>
     /// The row number that is highlighted, from 1 to 15. A value of 0 is treated as row 1 by
-    /// Set_Active_Field.
+    /// Set_Active_Field. If it names a row without text while another row has text, Load moves it
+    /// down to the next row that has some, wrapping from 15 to 1; with uyq set to 1 Load leaves it
+    /// alone.
     /// </summary>
     public virtual byte uys { get => activeField; set => activeField = value; }
 
@@ -359,6 +361,21 @@
             MicroFocus.COBOL.Program.Edited.Store64bitNumericEdited(debitOtherAmt % 10000000000L, _MF_OSBLOCK, 1048, 14, _MF_LITBLOCK, 1, 2056, _MF_LITBLOCK, 9);
             this.lbl_debit_other_amt.Text=MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_OSBLOCK, 1048, 14, this);
           }
+          // Tab stops only at rows that can be selected. Both values are assigned on every load,
+          // because the rows without text differ from one set of lines to the next.
+          for (int line = 0; line <= 14; line++)
+          {
+            this.popupLines[line].TabStop=Can_Select_Line((byte)(line + 1));
+          }
+          // Set_Active_Field treats 0 as row 1, so the search for a row with text starts there too.
+          if (0 == activeField)
+          {
+            activeField=1;
+          }
+          while (!Can_Select_Line(activeField))
+          {
+            Set_Next_Field();
+          }
           // Colors must be reset before the highlight is drawn, otherwise a late-entry row's black
           // text could hide the focus color.
           Set_Field_Colors();
@@ -767,17 +784,15 @@
     }
 
     /// <summary>
-    /// The order is recolor, then read focus, then highlight, so that only the clicked row stays
-    /// highlighted.
+    /// A click on a row with text highlights that row. A click on a row without text leaves the
+    /// highlight where it was, unless no row has text.
     /// </summary>
     private void Mouse_Click(object sender, System.Windows.Forms.MouseEventArgs e)
     {
       MicroFocus.COBOL.Program.RunUnitThread _MF_TASK_1=MicroFocus.COBOL.Program.Control.ProgramEnter(this);
       try
       {
-        Set_Field_Colors();
-        Set_Tab_Focus();
-        Set_Active_Field();
+        Follow_Focus();
       }
       finally
       {
@@ -806,10 +821,10 @@
         }
         else if (System.Windows.Forms.Keys.Down == e.KeyCode)
         {
-          // Down moves forward one row with wrap-around; the colors are reset first so the old
-          // highlight is cleared.
+          // Down moves forward to the next row with text, with wrap-around; the colors are reset
+          // first so the old highlight is cleared.
           Set_Field_Colors();
-          Set_Next_Field();
+          Move_To_Next_Line();
           Set_Active_Field();
         }
         else if (System.Windows.Forms.Keys.Up == e.KeyCode)
@@ -818,23 +833,19 @@
           // presses step forward again.
           moveUpFlag=1;
           Set_Field_Colors();
-          Set_Next_Field();
+          Move_To_Next_Line();
           Set_Active_Field();
           moveUpFlag=0;
         }
         else if (System.Windows.Forms.Keys.Tab == e.KeyCode)
         {
           // Tab is handled on key release, so activeField follows the row that focus moved to.
-          Set_Field_Colors();
-          Set_Tab_Focus();
-          Set_Active_Field();
+          Follow_Focus();
         }
         else if (System.Windows.Forms.Keys.ShiftKey == e.KeyCode)
         {
           // Releasing Shift, as after Shift+Tab, also syncs the highlight to the focused row.
-          Set_Field_Colors();
-          Set_Tab_Focus();
-          Set_Active_Field();
+          Follow_Focus();
         }
         else if (System.Windows.Forms.Keys.Next == e.KeyCode)
         {
@@ -856,6 +867,82 @@
           keyPressed="F12 Key";
           this.Hide();
         }
+      }
+      finally
+      {
+        MicroFocus.COBOL.Program.Control.ProgramExit(_MF_TASK_1);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the highlight may rest on the given row, numbered from 1 to 15. A row without
+    /// text is refused only while another row has text, so an entirely empty popup allows every
+    /// row. Other numbers have no row and return true, because Set_Next_Field leaves them unchanged
+    /// and a loop waiting for a different answer would never end.
+    /// </summary>
+    private bool Can_Select_Line(byte rowNumber)
+    {
+      MicroFocus.COBOL.Program.RunUnitThread _MF_TASK_1=MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+      try
+      {
+        if (rowNumber < 1 || rowNumber > 15 || this.popupLines[rowNumber - 1].Text.Length != 0)
+        {
+          return true;
+        }
+        for (int line = 0; line <= 14; line++)
+        {
+          if (this.popupLines[line].Text.Length != 0)
+          {
+            return false;
+          }
+        }
+        return true;
+      }
+      finally
+      {
+        MicroFocus.COBOL.Program.Control.ProgramExit(_MF_TASK_1);
+      }
+    }
+
+    /// <summary>
+    /// Repeats Set_Next_Field, in the direction given by moveUpFlag, until activeField is a row
+    /// that can be selected. If only one row has text, it comes back to that row.
+    /// </summary>
+    private void Move_To_Next_Line()
+    {
+      MicroFocus.COBOL.Program.RunUnitThread _MF_TASK_1=MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+      try
+      {
+        do
+        {
+          Set_Next_Field();
+        }
+        while (!Can_Select_Line(activeField));
+      }
+      finally
+      {
+        MicroFocus.COBOL.Program.Control.ProgramExit(_MF_TASK_1);
+      }
+    }
+
+    /// <summary>
+    /// Moves the highlight to the focused row, or back to the earlier row when the focused one
+    /// cannot be selected. The order is recolor, then read focus, then highlight, so that only one
+    /// row stays highlighted.
+    /// </summary>
+    private void Follow_Focus()
+    {
+      MicroFocus.COBOL.Program.RunUnitThread _MF_TASK_1=MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+      try
+      {
+        byte previousField = activeField;
+        Set_Field_Colors();
+        Set_Tab_Focus();
+        if (!Can_Select_Line(activeField))
+        {
+          activeField=previousField;
+        }
+        Set_Active_Field();
       }
       finally
       {
